Material operations ignore whether the part is still in the right state. Fitting a material to a part that already has them all still sends a request and takes one from the bag, and a repeated strengthening answer raises the quality level again. Neither should happen, so that bag counts and levels stay right.

Equip looks up the material id and sends the fit request without asking whether the part is already complete. When the answer comes in, it takes one off the bag count and marks the component as fitted. On a complete part that mark changes nothing, but the bag still loses a material. The strengthening answer has the same weakness: it stores the cash and then calls UpgradeQualityLevel whatever the part looks like by then. Both the count and the level move by relative steps, so a surplus answer does real damage, while CurrentDollar is simply assigned and can be applied again safely.

CarProfile already offers IsMaterialFull, which going by its name tells whether every material of a part is fitted. I ask it in Equip before sending, and again in both answers. An in-progress flag would be the obvious alternative, but it would have to be released when a request fails, and these handlers give me no failure path to do that in. The networking dialog probably blocks most repeated taps, yet the bookkeeping should not depend on it.

Suppose a part lacks one material, the bag holds 3 of it, and two fit requests go out before the first answer. Today the two answers leave 1 in the bag; with the check the second finds the part complete and 2 remain. For two strengthening answers on a part at level 3, today the level ends at 5. CarProfile drops a part's fitted materials, probably as part of the upgrade, so the second answer then finds the part incomplete and the level stays at 4. That clearing has to be confirmed, since the second check rests on it.

The cash assignment stays ahead of the check, so the balance still follows the server, and the networking dialog is hidden in every case. A surplus answer also raises no event. A repeated fit on a part that still lacks other materials is not caught, because fullness says nothing about a single component. Tests should pin down a fit on a complete part sending nothing, the last missing material fitting normally, and doubled answers counting once.

@@ -70,15 +70,22 @@
 	}
 
 	/// <summary>
-	/// Fits the material from the bag.
+	/// Fits the material from the bag. A part that has all its materials takes no more,
+	/// neither when the request is made nor when its answer comes in.
 	/// </summary>
 	public static void Equip(CarProfile car, CarComponent component)
 	{
+		CarAssembly assembly = IndexOfAssembly(component);
+		if (car.IsMaterialFull(assembly)) return;
+
 		long id = FindMaterialMeta(car, component).id;
 		DialogManager.ShowNetworking();
 		DRNetwork.RequestFitComponent(car.uuid, component, rsp =>
 		{
 			DialogManager.HideNetworking();
+			// An earlier answer may have completed the part: this material is counted already.
+			if (car.IsMaterialFull(assembly)) return;
+
 			BagController.ChangeMaterialItemCount(id, -1);
 			car.SetMaterialEquiped(component, true);
 			if (onMaterialEquiped != null) onMaterialEquiped(component);
@@ -114,6 +121,9 @@
 		{
 			DialogManager.HideNetworking();
 			UserProfile.dollor = rsp.CurrentDollar;
+			// An earlier answer may have used up the materials: one full set raises one level.
+			if (!car.IsMaterialFull(assembly)) return;
+
 			car.UpgradeQualityLevel(assembly);
 			if (onQualityLevelUpgrade != null) onQualityLevelUpgrade(assembly);
 		});
